Desktop shortcuts built from the chosen arguments only handle simple values. A value is put in double quotes when it contains a blank, but nothing else is taken care of. A path with blanks that ends in a backslash, such as a folder, makes the closing quote count as a literal character and swallows every later argument. A value containing a double quote or a tab also reaches the program altered or split. The shortcut should hand every key and value back to the program exactly as given. Values that already work must be written exactly as today.

Today `createDesktopShortcut` builds the argument string itself. For every entry of the sorted list it adds "-" plus the key. If the value is not empty, it then adds the value, wrapped in double quotes when `item.Value.Contains(" ")` is true and left bare otherwise. The pieces are joined with single blanks and put into `shortcut.Arguments`. The program started by the shortcut probably receives these as the ordinary argument array that the runtime splits from the command line. That splitting follows the usual Windows rules, and the builder ignores them.

Under those rules, blanks and tabs separate arguments unless they sit inside double quotes. A double quote preceded by an odd number of backslashes is a literal quote. Backslashes only act as escapes when they stand directly before a double quote. So the current quoting breaks in three ways.

The first is a value with a blank that ends in a backslash, which is typical for a folder path. For `C:\Mein Ordner\` the present code writes `"C:\Mein Ordner\"`. The parser reads the final `\"` as an escaped quote, so the argument never closes. Its value becomes `C:\Mein Ordner"`, and it also takes in the blank and every argument that follows.

The second is a value containing a double quote but no blank. For `a"b` the value is written bare as `a"b`. The parser treats the quote as opening a quoted section and drops it, so the program receives `ab`.

The third is a value with a tab and no blank. It is not quoted at all, so it splits into two arguments.

Keys go through the same path without any quoting, so a key with a blank would also split. That is less likely, but the same rule fixes it.

I want one place that knows how to write a single argument correctly, and one place that builds the whole argument string. The shortcut code then only assigns the result. I move the loop out of `createDesktopShortcut` into a public `ArgumenteZusammensetzen`. It returns the same joined string the shortcut gets, so a test or the shortcut dialog can check the command line without creating a `.lnk` file through the scripting host. The existing call to `createDesktopShortcut` with a path and a `SortedList<string, string>` still compiles and still returns `shortcut.FullName`. The signature and the return value stay unchanged.

The per-argument routine, `ArgumentQuoten`, follows the standard escaping algorithm. If the text is not empty and contains none of blank, tab, newline, vertical tab or double quote, it returns the text unchanged. Otherwise it opens a double quote and walks the characters while counting runs of backslashes. When a run ends at a double quote, it writes twice as many backslashes plus one, then the quote. When a run ends at any other character, it writes the backslashes as they are. A run at the very end is doubled so the closing quote stays a closing quote. It uses a `StringBuilder` with `Append(char, int)`, so `System.Text` has to be imported.

I considered just widening the test from `Contains(" ")` to a few more characters. That would only fix tabs, not the trailing backslash or embedded quotes, which need actual escaping. Using `Implode` with its quote parameter is no help either, because it wraps every item blindly and never escapes. The proper routine is short, and only it gives a round trip.

Compatibility with shortcuts that already work matters, because people may compare old and new shortcuts or rely on the exact text. A value without special characters, such as `C:\Pfad\Datei.txt`, takes the early return and is written exactly as before. Its backslashes stay single because none stands before a quote. A value with blanks but no quote and no trailing backslash, such as `Mein Wert`, comes out as `"Mein Wert"`, the same as the present code produces. Keys like `Datenfilter` give `-Datenfilter` as before. Only values that were broken before now come out differently.

Here are the new results for the earlier examples. `C:\Mein Ordner\` becomes `"C:\Mein Ordner\\"`, which the parser reads back as `C:\Mein Ordner\`. `a"b` becomes `"a\"b"`, which reads back as `a"b`. A value `x\"y` with a blank-free backslash before a quote becomes `"x\\\"y"`: the one backslash becomes two, plus one for the quote. That reads back as `x\"y`. For the whole list `{ Datei = "C:\Mein Ordner\", Modus = "" }`, `ArgumenteZusammensetzen` returns `-Datei "C:\Mein Ordner\\" -Modus`. Today the same list gives `-Datei "C:\Mein Ordner\" -Modus`, and the program would see a single argument `C:\Mein Ordner" -Modus`.

Edge cases. An empty value is still skipped by the unchanged `item.Value != ""` check, so only the key appears, as today. `ArgumentQuoten` would render an empty string as `""`, but that case cannot arise from a key, because "-" is always prepended. A null value still fails, as it does today with `Contains`, now inside `IndexOfAny`, so nothing that worked before changes. The order of arguments is the sorted-list order, exactly as before. `WorkingDirectory` and `TargetPath` are set as before and need no quoting, because the shell link stores them as separate fields.

The doc comment on `createDesktopShortcut` needs a pointer to the new builder, since the quoting no longer happens there. The new functions get their own comments stating the rules, so nobody "simplifies" them back to a blank check.

A test should pin down the output of `ArgumenteZusammensetzen` for plain values, which must be unchanged. It should also cover a blank value ending in a backslash, a value with an embedded quote, a value with backslashes before a quote, and a value containing a tab. The strongest check splits the produced string with the runtime's own rules, for example by starting a child process or by comparing against the expected strings given above, and asserts that every key and value comes back identical. The existing shortcut test can additionally compare the `.lnk`'s arguments with `ArgumenteZusammensetzen` for the same list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WelviTix
@@ -92,25 +93,67 @@
 
         /// <summary>
         /// Creates a shortcut that starts the running program with the arguments, written in the
-        /// form that Kommandozeile reads. Returns the shortcut's path.
+        /// form that Kommandozeile reads (built by ArgumenteZusammensetzen). Returns the shortcut's path.
         /// </summary>
         public static string createDesktopShortcut(string strPfad, SortedList<string, string> arrArgumente)
+        {
+            string strProgramm = Application.ExecutablePath;
+            IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
+            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strPfad);
+            shortcut.TargetPath = strProgramm;
+            shortcut.Arguments = ArgumenteZusammensetzen(arrArgumente);
+            shortcut.WorkingDirectory = Path.GetDirectoryName(strProgramm);
+            shortcut.Save();
+            return shortcut.FullName;
+        }
+
+        /// <summary>
+        /// Builds the command line for the arguments: "-Key", followed by the value if there is one.
+        /// Every part is written so that the program gets it back unchanged as one argument,
+        /// even if it holds blanks, tabs, line breaks, double quotes or trailing backslashes.
+        /// Parts without such characters are written as they are.
+        /// </summary>
+        public static string ArgumenteZusammensetzen(SortedList<string, string> arrArgumente)
         {
             List<string> arrTeile = new List<string>();
             foreach (KeyValuePair<string, string> item in arrArgumente)
             {
-                arrTeile.Add("-" + item.Key);
+                arrTeile.Add(ArgumentQuoten("-" + item.Key));
                 if (item.Value != "")
-                    arrTeile.Add(item.Value.Contains(" ") ? "\"" + item.Value + "\"" : item.Value);
+                    arrTeile.Add(ArgumentQuoten(item.Value));
             }
-            string strProgramm = Application.ExecutablePath;
-            IWshRuntimeLibrary.WshShell shell = new IWshRuntimeLibrary.WshShell();
-            IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(strPfad);
-            shortcut.TargetPath = strProgramm;
-            shortcut.Arguments = string.Join(" ", arrTeile);
-            shortcut.WorkingDirectory = Path.GetDirectoryName(strProgramm);
-            shortcut.Save();
-            return shortcut.FullName;
+            return string.Join(" ", arrTeile);
+        }
+
+        /// <summary>
+        /// Writes one argument by the rules the command line is split with: blanks and tabs only
+        /// belong to an argument inside double quotes, and backslashes only escape when they stand
+        /// directly before a double quote. Such backslashes are doubled, the quote gets one more,
+        /// and backslashes at the end of a quoted argument are doubled so the closing quote stays.
+        /// </summary>
+        private static string ArgumentQuoten(string strArgument)
+        {
+            if (strArgument != "" && strArgument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+                return strArgument;
+            StringBuilder sb = new StringBuilder("\"");
+            int intBackslashes = 0;
+            foreach (char c in strArgument)
+            {
+                if (c == '\\')
+                {
+                    intBackslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    sb.Append('\\', intBackslashes * 2 + 1);
+                else
+                    sb.Append('\\', intBackslashes);
+                sb.Append(c);
+                intBackslashes = 0;
+            }
+            sb.Append('\\', intBackslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
